The online backup mapper swallows every connection failure. After OpenConnection returns, callers cannot tell whether a channel is open. They also cannot tell whether the server refused the machine's credentials or the wrapper could not be called at all. Every later lookup then simply answers "not found", with no way to explain why.

Callers need to read the outcome of the last connection attempt: whether a channel is held, the user status the server gave, and the exception that was caught, if any. The existing no-throw behaviour and all current answers must stay as they are.

OpenConnection closes any channel it holds and reads CloudURI, MachineID and RememberID from the configuration. It falls back to the default server and writes the URL back. It then asks the 32-bit or 64-bit native wrapper to open a channel, passing a UserStatusEnum by reference that starts as USER_UNKNOWN_STATUS. If the returned status lacks the USER_OK flag, the channel is closed again. A bare catch around all of this sets channel back to IntPtr.Zero. The method returns void and keeps nothing from the attempt except the channel handle, which is private.

That design is deliberate, and the class summary says so: no failure is thrown. The cost is that the status value, which the server explicitly sends back, is thrown away at the end of the method. So is the exception, which would say whether the wrapper DLL is missing or of the wrong bitness.

The caller in the shell management code calls OpenConnection with its configuration and later relies on FileOrFolderExists. In one place it ORs that result with an index count. When the channel is zero, FileOrFolderExists returns false and leaves fileOrFolderIsUpToDate null. That looks exactly like a real "not found" answer from the server. There is no way for that code to warn the user that the online lookups are not happening at all.

I want three read-only facts available after the call. IsConnected is true exactly when a channel is held, which is the same condition FileOrFolderExists tests first. LastUserStatus is the status the wrapper returned on the last attempt. LastConnectionError is the exception the catch swallowed, or null. Keeping them as properties on the existing class keeps the contract of OpenConnection unchanged: it still returns void and still never throws. The caller compiles and behaves as today, and can start reading the new properties when it wants to.

The code suggests a few alternatives, and I reject them. Changing OpenConnection to return bool would be compatible for the caller, which ignores the result. But a bool cannot carry the status flags or the cause of a failure, so callers would still be blind to why. Letting exceptions escape would break the documented promise and would change how the caller's code flows today. Writing the status back into the configuration dictionary, the way CloudURI is written back, is also tempting. But that dictionary is probably persisted or shared as settings, and I do not want to add keys that saved data could start depending on.

Both values are reset at the top of OpenConnection, before the try. A second call therefore never reports a stale status or error from an earlier attempt. The status is copied into lastUserStatus right after OpenChannel returns and before the USER_OK test. A refused login is then still reported with the server's flags even though the channel gets closed.

The catch changes from a bare catch to catch (Exception ex) so that the exception can be stored. Since .NET 2.0, non-CLS exceptions arrive wrapped as RuntimeWrappedException, so nothing that was caught before escapes now.

Edge cases matter here. If the configuration is null, TryGetValue throws a NullReferenceException. Today that is silently swallowed; afterwards IsConnected is false, LastUserStatus is USER_UNKNOWN_STATUS and LastConnectionError holds the NullReferenceException. If the native call itself throws, the by-ref status was never written back, so LastUserStatus stays USER_UNKNOWN_STATUS, which matches the property's documentation. If the status lacks USER_OK and the CloseChannel inside that branch throws, the status has already been recorded and the exception is recorded as well. Both facts then survive.

There is also the odd case where the wrapper returns USER_OK with a zero handle. LastUserStatus would then say USER_OK while IsConnected is false. I document IsConnected as the authoritative answer to whether lookups can work, and LastUserStatus as what the server said.

Two examples show the difference. In the first, the wrapper DLL is not installed, so the first NativeMethod call throws DllNotFoundException. Under the present lines the catch leaves channel at zero, and every later FileOrFolderExists returns false with fileOrFolderIsUpToDate null, indistinguishable from a file the server does not know. Under the new lines, the same calls give the same answers. In addition, IsConnected reads false, LastUserStatus reads USER_UNKNOWN_STATUS and LastConnectionError holds the DllNotFoundException.

In the second example, the server answers with a status that lacks USER_OK, for instance a rejected RememberID. Today the channel is closed and nothing remains. Afterwards IsConnected is false, LastConnectionError is null and LastUserStatus carries the server's flags, so a caller can tell a credentials problem from a missing component.

Some comments have to follow. The class summary gains a sentence naming the three properties. The OpenConnection summary says the status and any caught exception are kept. The FileOrFolderExists summary now says that a missing channel, visible as IsConnected being false, also means no answer. The existing sentences there stay true and stay in place.

A test should pin down several things. First, a fresh instance reports IsConnected false, USER_UNKNOWN_STATUS and a null error. Second, calling OpenConnection with a null configuration records a NullReferenceException and does not throw. Third, a later successful call clears the previous error. Finally, FileOrFolderExists still returns false with a null out value whenever IsConnected is false. The native paths probably need a machine with or without the wrapper to exercise, so the null-configuration case is the portable one.

@@ -7,19 +7,54 @@
     /// <summary>
     /// Asks the online backup client (OLCoreWrapper.dll through NativeMethod32Bit or
     /// NativeMethod64Bit) about the items the index does not hold. Every failure, such as the
-    /// wrapper not being installed, leaves no channel or no answer and is not thrown.
+    /// wrapper not being installed, leaves no channel or no answer and is not thrown. The outcome
+    /// of the last connection attempt stays readable through IsConnected, LastUserStatus and
+    /// LastConnectionError.
     /// </summary>
     public class OLCoreMapperLite
     {
         private IntPtr channel = IntPtr.Zero;
 
+        private UserStatusEnum lastUserStatus = UserStatusEnum.USER_UNKNOWN_STATUS;
+
+        private Exception lastConnectionError;
+
+        /// <summary>
+        /// Gets whether a channel is held, that is whether FileOrFolderExists can give answers at
+        /// all. This is the authoritative answer even when LastUserStatus has USER_OK.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.channel != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Gets the user status the wrapper returned on the last OpenConnection, or
+        /// USER_UNKNOWN_STATUS before the first one and when the wrapper could not be called.
+        /// </summary>
+        public UserStatusEnum LastUserStatus
+        {
+            get { return this.lastUserStatus; }
+        }
+
+        /// <summary>
+        /// Gets the exception caught by the last OpenConnection, or null when it ran through.
+        /// </summary>
+        public Exception LastConnectionError
+        {
+            get { return this.lastConnectionError; }
+        }
+
         /// <summary>
         /// Closes the channel held, if any, then opens one to CloudURI (or the default server) as
         /// MachineID / RememberID, and stores the URL used as the configuration's CloudURI. The
-        /// channel is kept only when the status has USER_OK.
+        /// channel is kept only when the status has USER_OK. The status and any exception caught
+        /// are kept as LastUserStatus and LastConnectionError until the next call.
         /// </summary>
         public void OpenConnection(Dictionary<string, string> configuration)
         {
+            this.lastUserStatus = UserStatusEnum.USER_UNKNOWN_STATUS;
+            this.lastConnectionError = null;
             try
             {
                 this.CloseChannel();
@@ -41,14 +76,16 @@
                 this.channel = Environment.Is64BitOperatingSystem
                     ? NativeMethod64Bit.OpenChannel(serverURL, login, password, ref status)
                     : NativeMethod32Bit.OpenChannel(serverURL, login, password, ref status);
+                this.lastUserStatus = status;
                 if (!status.HasFlag(UserStatusEnum.USER_OK))
                 {
                     this.CloseChannel();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.channel = IntPtr.Zero;
+                this.lastConnectionError = ex;
             }
         }
 
@@ -60,7 +97,8 @@
 
         /// <summary>
         /// CheckFile's retcode 0 means found and up to date, 1 found and not up to date, anything
-        /// else not found. A non-zero return of CheckFile means no answer.
+        /// else not found. A non-zero return of CheckFile means no answer, as does a missing
+        /// channel (IsConnected false).
         /// </summary>
         public bool FileOrFolderExists(FileInfo targetFileOrFolder, out bool? fileOrFolderIsUpToDate)
         {
